The game menu shows every action as one unbroken three-column block, so related entries are hard to find among unrelated ones, and an odd count strands a single button on the last row. Please gather the buttons by purpose: the player's character, the world, trade and social, then the game itself. Each group should start on its own row, with a thin line between groups and no headings. Within a group the present order stays. Right-to-left languages must still mirror the columns. It is fine for buttons to move and the window to grow slightly taller.

The menu takes its button order straight from the enum: Actions is Enum.GetValues for GameMenuAction, the constructor makes one button per entry, and ArrangeButtons turns the index into a cell with index % Columns and index / Columns. Nothing in that chain knows what an action is for. Whatever happens to be declared next to something else ends up beside it on screen, with the same 6-unit gap everywhere.

With the 25 actions that the comment on Rows uses as its example, that gives nine rows of identical buttons and nothing for the eye to hold on to. The last row holds one button, at the reading start, as that comment says itself. For a window whose whole job is to let the player find one entry quickly, the missing structure is a real weakness.

The obvious cheap fix is to reorder the enum. I don't want that: GameMenuAction is defined elsewhere, other code may rest on its values, and reordering alone still leaves one solid block. The grouping is a matter of presentation, so it belongs with the window that presents it.

Section headings would be the richer version, but they need a text for every section in every language, and InterfaceLanguage is not mine to extend here. A wider gap with a thin line carries most of the benefit without any new text. FillRounded with a Color4 is already how this window paints its badge, so the line needs no new drawing facility.

So I add a small private enum of sections, whose declaration order is the display order, and GetSection, which assigns an action to one. Hero gets eight actions, World five and Social six. Everything else falls to Game, which with 25 actions means six. Inside a section I filter Actions without sorting, so the relative order of two buttons in the same section is what it is today.

The fallback in GetSection deserves a thought. GetLabel throws for an action it does not know, and that surfaces from the constructor as an ArgumentOutOfRangeException. If GetSection threw as well, it would do so while a static field is being initialised, and the caller would get a TypeInitializationException instead. Letting unknown actions land in the last section keeps the present, clearer failure, and a new action that has a label but no section still appears in the menu.

Positions are then no longer a plain function of the index, because each section starts a new row and sections are separated by more than ButtonSpacing. I work them out once in BuildGrid: a slot per button with its action, column and vertical offset, the offsets of the lines, and the total height. ArrangeButtons runs often, and this way it only turns the stored column into a horizontal position and adds the window origin to vertical offsets that are already known.

The height has to come from the same computation, otherwise the window and its contents could disagree. WindowHeight is a static readonly field that currently uses Rows; it now takes the grid's height. Static fields are initialised in the order they are written, so the grid must stand after Actions and before WindowHeight. That is easy to break by tidying, so the comment on the field says it.

Concretely, for 25 actions the present code gives 270 for the buttons plus 48 for the gaps, and with title and insets a window of 376. Under the new lines the sections take 3, 2, 2 and 2 rows. That is still nine rows, so 270 again, plus 30 for the five gaps inside sections and 54 for the three gaps between them: a grid of 354 and a window of 412. It grows by 36 units, which should be acceptable, though it is worth a look at the smallest supported viewport.

Take the last action as the other example. Today index 24 lands at row 8, column 0, so top + 288, alone on its row. In the new grid the sections start at 0, 120, 204 and 288, and the last of the six Game actions sits in column 2 at 288 + 36 = 324, closing a full row. Hero and World end in rows of two, so no section leaves a single button behind.

Right-to-left needs care only in the columns. The slot stores the column in reading order, and ArrangeButtons flips it with Columns - 1 - slot.Column, as it does today. A slot in column 0 of the second row still lands at Bounds.Left + 26 from left to right and Bounds.Left + 298 from right to left, both at top + 36. The lines span the whole grid width, so they need no mirroring.

The gap is 18 units and the line 2, which puts the line 8 units below one section and 8 above the next. That keeps the coordinates whole, and it should leave room for a badge that pokes a little out of its button. The lines are painted before the buttons, so nothing of a button can end up underneath one. An empty section is skipped altogether, so it can never produce a stray line or a negative row gap.

_buttons and the slots have to stay parallel, since ArrangeButtons uses one index for both. Creating the buttons from the slots guarantees that, and each button still carries its own action, so labels and activation go by action and not by position. The scene builds the menu with the same constructor arguments and gets its actions through the same callback, so nothing changes there.

Tests should pin down that every enum value has exactly one button inside the window, that no two buttons overlap, and that a press and release on each reports that action in both reading directions. The ticket tests have a Choose helper that takes a menu and an action; if it computes the button's place from the enum index, it will need the new positions, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the game menu. Every GameMenuAction value becomes one button, placed in a fixed
- * three-column grid whose size is computed once from the action count. Layout is redone before
+ * Builds and runs the game menu. Every GameMenuAction value becomes one button. The buttons are
+ * gathered into sections by purpose, and each section starts on a new row of a three-column grid
+ * that is worked out once from the actions and their sections. Window layout is redone before
  * each draw and each pointer event, so hit tests use the current window position and reading
  * direction. Pointer events set the buttons' hover and pressed flags, and a release over the
  * pressed button reports its action through the activated callback. Every visible change,
@@ -18,7 +19,8 @@
 namespace PrivoRa.Client.Scenes;
 
 /// <summary>
-/// The game menu opened with Esc: one button per GameMenuAction in a three-column grid. A button
+/// The game menu opened with Esc: one button per GameMenuAction in a three-column grid, gathered
+/// into sections by purpose with a thin line between neighbouring sections. A button
 /// reports its action through the callback and leaves closing to the scene, which closes the menu
 /// only for the windows that replace it. The mail button carries the unread count as a badge.
 /// </summary>
@@ -42,26 +44,30 @@
     private const float ContentVerticalInset = 12;
     private const float TitleHeight = 34;
     private const float BadgeHeight = 16;
-
-    /// <summary>
-    /// Holds one entry per enum value in declaration order, which is also the button order. Each
-    /// value needs an arm in GetLabel, or the constructor throws.
+    private const float SectionSpacing = 18;
+    private const float SeparatorHeight = 2;
+
+    /// <summary>
+    /// Holds one entry per enum value in declaration order, which is also the button order inside
+    /// each section. Each value needs an arm in GetLabel, or the constructor throws. A value that
+    /// GetSection does not name is shown in the last section.
     /// </summary>
     private static readonly GameMenuAction[] Actions = Enum.GetValues<GameMenuAction>();
     /// <summary>
-    /// Ceiling division. For example, 25 actions give (25 + 2) / 3 = 9 rows, and the last row holds
-    /// one button.
-    /// </summary>
-    private static readonly int Rows = (Actions.Length + Columns - 1) / Columns;
+    /// The place of every button and separator, relative to the top of the grid. Static fields are
+    /// initialised in the order they are written, so this one must stay after Actions and before
+    /// WindowHeight.
+    /// </summary>
+    private static readonly ButtonGrid MenuGrid = BuildGrid();
     /// <summary>
     /// Three buttons, two gaps and an inset on each side: 3 * 130 + 2 * 6 + 2 * 26 = 454.
     /// </summary>
     private static readonly float WindowWidth = ContentInset * 2 + Columns * ButtonWidth + (Columns - 1) * ButtonSpacing;
     /// <summary>
-    /// Adds the title band and the top and bottom insets to the rows and their gaps. With 9 rows
-    /// this is 34 + 24 + 270 + 48 = 376.
-    /// </summary>
-    private static readonly float WindowHeight = TitleHeight + ContentVerticalInset * 2 + Rows * ButtonHeight + (Rows - 1) * ButtonSpacing;
+    /// Adds the title band and the top and bottom insets to the grid. For example, sections of 3,
+    /// 2, 2 and 2 rows make a grid of 270 + 5 * 6 + 3 * 18 = 354 and a window of 34 + 24 + 354 = 412.
+    /// </summary>
+    private static readonly float WindowHeight = TitleHeight + ContentVerticalInset * 2 + MenuGrid.Height;
 
     /// <summary>
     /// Draw renders the window content through this cache. Every change to button state, labels,
@@ -113,8 +119,9 @@
         _language = language;
         (_titleStyle, _buttonStyle, _badgeStyle) = CreateStyles(graphicsDevice.Ui, language);
         // Each button carries its action, and Activate hands that action back on release.
-        _buttons = Actions
-            .Select(action => new UiButton<GameMenuAction>(ButtonWidth, ButtonHeight, string.Empty, action))
+        // Buttons are created in slot order, because ArrangeButtons uses one index for both.
+        _buttons = MenuGrid.Slots
+            .Select(slot => new UiButton<GameMenuAction>(ButtonWidth, ButtonHeight, string.Empty, slot.Action))
             .ToArray();
         RefreshText();
     }
@@ -176,6 +183,8 @@
                 _titleStyle,
                 palette.Text);
             DrawCloseButton(renderer, _language.FlowDirection, _titleStyle, palette);
+            // The lines go below the buttons, so they can never cover a button.
+            DrawSeparators(renderer);
             foreach (var button in _buttons)
             {
                 button.Draw(renderer, _buttonStyle, palette);
@@ -276,22 +285,20 @@
         // The close button is placed first. The button grid starts ContentVerticalInset below the
         // title band.
         ArrangeCloseButton(_language.FlowDirection);
-        var top = TitleBounds.Bottom + ContentVerticalInset;
+        var top = GridTop;
         var rightToLeft = _language.FlowDirection == UiFlowDirection.RightToLeft;
         for (var index = 0; index < _buttons.Length; index++)
         {
+            var slot = MenuGrid.Slots[index];
             // Columns run against the reading direction's start, so a right-to-left language
-            // starts each row at the right edge.
-            var column = index % Columns;
-            // Example: index 3 is row 1, column 0 left to right, but column 2 right to left. In
-            // the right-to-left case it sits at Bounds.Left + 26 + 2 * 136 = Bounds.Left + 298 and
-            // at top + 36.
-            if (rightToLeft) column = Columns - 1 - column;
-            var row = index / Columns;
+            // starts each row at the right edge. Example: the first button of the grid's second
+            // row is in column 0 left to right, at Bounds.Left + 26, but in column 2 right to
+            // left, at Bounds.Left + 26 + 2 * 136 = Bounds.Left + 298. Both are at top + 36.
+            var column = rightToLeft ? Columns - 1 - slot.Column : slot.Column;
             _buttons[index].Arrange(
                 new RectangleF(
                     Bounds.Left + ContentInset + column * (ButtonWidth + ButtonSpacing),
-                    top + row * (ButtonHeight + ButtonSpacing),
+                    top + slot.Top,
                     ButtonWidth,
                     ButtonHeight),
                 _language.FlowDirection);
@@ -311,6 +318,27 @@
         // A corner radius of half the height gives the badge fully rounded ends.
         renderer.FillRounded(bounds, BadgeHeight / 2f, new Color4(0.78f, 0.16f, 0.14f, 1f));
         renderer.Text(text, bounds, _badgeStyle, palette.Text);
+    }
+
+    private float GridTop => TitleBounds.Bottom + ContentVerticalInset;
+
+    /// <summary>
+    /// Draws one thin line in the middle of each gap between sections. The lines span the whole
+    /// grid, so they are the same in both reading directions.
+    /// </summary>
+    private void DrawSeparators(UiRasterizer renderer)
+    {
+        foreach (var offset in MenuGrid.Separators)
+        {
+            renderer.FillRounded(
+                new RectangleF(
+                    Bounds.Left + ContentInset,
+                    GridTop + offset,
+                    WindowWidth - ContentInset * 2,
+                    SeparatorHeight),
+                SeparatorHeight / 2f,
+                new Color4(0.62f, 0.52f, 0.36f, 0.6f));
+        }
     }
 
     private void RefreshText()
@@ -354,6 +382,70 @@
     };
 
     /// <summary>
+    /// The purposes the buttons are gathered by. Declaration order is the order on screen.
+    /// </summary>
+    private enum MenuSection
+    {
+        Hero,
+        World,
+        Social,
+        Game
+    }
+
+    /// <summary>
+    /// Column counts from the reading direction's start, and Top from the top of the grid.
+    /// </summary>
+    private readonly record struct ButtonSlot(GameMenuAction Action, int Column, float Top);
+
+    private sealed record ButtonGrid(ButtonSlot[] Slots, float[] Separators, float Height);
+
+    /// <summary>
+    /// Actions about the game itself, and any action not named here, go to the last section. This
+    /// does not throw, so an action without a label still fails in GetLabel with a clear exception.
+    /// </summary>
+    private static MenuSection GetSection(GameMenuAction action) => action switch
+    {
+        GameMenuAction.Inventory or GameMenuAction.Character or GameMenuAction.Storage
+            or GameMenuAction.Magic or GameMenuAction.Companion or GameMenuAction.Mount
+            or GameMenuAction.Upgrade or GameMenuAction.AutoSettings => MenuSection.Hero,
+        GameMenuAction.Map or GameMenuAction.DropFilter or GameMenuAction.Bestiary
+            or GameMenuAction.PvpRecord or GameMenuAction.Rankings => MenuSection.World,
+        GameMenuAction.Marketplace or GameMenuAction.GameStore or GameMenuAction.Mail
+            or GameMenuAction.Trade or GameMenuAction.Group or GameMenuAction.Guild => MenuSection.Social,
+        _ => MenuSection.Game
+    };
+
+    private static ButtonGrid BuildGrid()
+    {
+        var slots = new List<ButtonSlot>(Actions.Length);
+        var separators = new List<float>();
+        var height = 0f;
+        foreach (var section in Enum.GetValues<MenuSection>())
+        {
+            var members = Actions.Where(action => GetSection(action) == section).ToArray();
+            // An empty section takes no room and gets no separator.
+            if (members.Length == 0) continue;
+            if (slots.Count > 0)
+            {
+                separators.Add(height + (SectionSpacing - SeparatorHeight) / 2f);
+                height += SectionSpacing;
+            }
+            for (var index = 0; index < members.Length; index++)
+            {
+                var row = index / Columns;
+                slots.Add(new ButtonSlot(
+                    members[index],
+                    index % Columns,
+                    height + row * (ButtonHeight + ButtonSpacing)));
+            }
+            // Ceiling division. For example, 8 actions give (8 + 2) / 3 = 3 rows.
+            var rows = (members.Length + Columns - 1) / Columns;
+            height += rows * ButtonHeight + (rows - 1) * ButtonSpacing;
+        }
+        return new ButtonGrid(slots.ToArray(), separators.ToArray(), height);
+    }
+
+    /// <summary>
     /// Returns three new styles that the caller owns and must dispose. The title style comes from
     /// the shared window chrome. Button labels use size 13 and the badge uses size 11, both centred
     /// on both axes and following the language's locale and reading direction.
